The hero grid in the draw info window cannot follow changes to the hero list it was given. The window keeps the caller's list, but when the window comes back it only redraws slots if the hero count is unchanged. If a hero was added or removed, the grid silently keeps showing the old set. Reopening a hidden window also builds a fresh set of slots on top of the old ones.

Callers need a public way to have the window show exactly the current list, whatever its size, without duplicate slots.

The window gets its heroes as a list of key-value pairs, and Create stores the caller's list itself, not a copy. The comment on m_AllHeros presents that as a benefit: later changes are supposed to be seen. Besides the paths through Open, the only path that looks at the list again is the live branch of Resume, which calls HeroUpdate. HeroUpdate only does something when HeroData.Count equals m_Heros.Count. In that case it calls SetHeroData on each existing slot. When the counts differ it does nothing. So sharing the list only works as long as the caller never changes its length, which is exactly the case where a draw window most often needs to change.

Here is an example. Take a list of 20 heroes. LoadHero computes PageNum as 1. For page 0, columns 0 to 4 of each row give tar values below 20. Column 5 gives tar = 20 + row*5, which is not below PageNum*20, so that slot's loop ends. The grid therefore holds 20 hero slots and no placeholders, and m_Heros has 20 entries. Now the caller appends one hero and the window resumes. HeroData.Count is 21 and m_Heros.Count is 20, so HeroUpdate returns without touching anything. The new hero never appears, and nothing tells the user the list is stale.

The second weakness is in the other Resume branch. When m_Instance exists but is not activeSelf, Resume calls Open. Open runs Init and LoadHero again. LoadHero starts with m_Heros.Clear(), which only empties the lookup. The slot GameObjects from the previous build stay parented under m_HeroCommonList.m_Grid. The new build instantiates a second full set at the same positions. DragHero scans the grid with GetComponentsInChildren, so it drives both sets. The old ones sit under the new ones, and after a few rounds the grid holds several copies of every hero. m_Heros only knows the newest set, so HeroUpdate would update the top copies and leave the rest unchanged.

Both problems come from the same cause: LoadHero assumes it is the first build. So the fix belongs in LoadHero. It should begin by removing whatever slots an earlier build created. The window then needs a public way to bring the grid in line with m_AllHeros, used both by Resume and by callers who change or replace the list.

For the removal I do not want to destroy every HeroSet found under the grid. The grid is a prefab part, and I cannot rule out that it carries something of its own. I would rather destroy only what LoadHero itself made. So LoadHero will record every slot it creates in a private list. That includes the first instance of each screen position, every clone made for later pages, and the NullHero placeholders, which are also HeroSet components. A private ClearHeroSlots walks that list, destroys the slots, and empties both the list and m_Heros. Calling it at the top of LoadHero, in place of the bare m_Heros.Clear(), makes LoadHero safe to run any number of times. That fixes the hidden-reopen path without touching Resume's branch logic.

There is one Unity detail here. Destroy does not take effect until the end of the frame. LoadHero goes on to destroy every UIButtonOffset it finds under the grid, and then calls DragHero, which enables, repositions and calls SetData on every HeroSet under the grid whose Center lies inside the widened clip area. If the old slots were still children at that point, DragHero would revive them for one frame and the panel refresh would include them. So ClearHeroSlots first deactivates each slot and sets its parent to null, and only then calls Destroy. After that, the grid scans in LoadHero and in every later LateUpdate no longer see those slots at all. Entries in the list that are already null are skipped, because Unity's equality treats destroyed objects as null.

The public entry point is RefreshHeros. When m_AllHeros.Count still equals m_Heros.Count, it keeps today's behaviour and calls HeroUpdate. That redraws the slots in place, and the list stays on the page the user was looking at. When the counts differ, it rebuilds. The rebuild is the sequence Open already runs after Init: LoadHero, then set DragPanelRecordPos to PanelStartPosition, then checkPageBtn. I am moving those three lines into a private RebuildHeros and having Open call it, so the two paths cannot drift apart. With a different count, the page count and the page buttons may both change. Resetting to the start position, as Open does, is the honest choice. Trying to keep the old page would mean guessing at how CommonList maps positions to pages, and that page may not exist any more.

Resume's live branch changes from HeroUpdate to RefreshHeros. The lock is still released right after, because no WndOpen runs on that path. Its summary comment has to change too, since it says a live window "only refreshes its slots". The m_AllHeros comment claims LoadHero and HeroUpdate see later changes. It should now say that changes show up when the grid is refreshed, and that a caller can also assign a new list and then refresh. The m_Heros comment should mention the new readers. HeroUpdate's own comment says nothing changes when counts differ. That is still true of HeroUpdate itself, so I leave it alone.

With the new lines, the 21-hero example works like this. RefreshHeros sees 21 against 20 and rebuilds. ClearHeroSlots detaches and destroys the 20 old slots. LoadHero computes PageNum as 2 and creates hero slots for indexes 0 to 20. Indexes 21 to 39 get placeholders, since those tar values are below 40 but not below HeroData.Count. The grid ends with 21 hero slots and 19 placeholders on two pages, and m_Heros has 21 entries again. In the other direction, a list going from 3 heroes to 2 keeps PageNum at 1. The rebuild still replaces the third hero's slot with a placeholder, which HeroUpdate could never do.

There is one interaction with the detail window. PressDetail stores the pressed slot in m_NowHeroDetail, and DetailClose later writes m_IsDetail and m_EventBox through it. If a caller refreshes while the detail window is open and the count changed, that slot is destroyed. DetailClose would then write into a dead object. ClearHeroSlots therefore drops m_NowHeroDetail when it destroys that slot, and DetailClose returns early when m_NowHeroDetail is null. Nothing remains to reset in that case, because the replacement slot is built fresh.

First opens behave exactly as before. On the first LoadHero the recorded list is empty, so ClearHeroSlots destroys nothing and only clears the already-empty m_Heros. The build order, positions, callbacks and the initial DragHero pass stay the same. The existing test that opens the window and reads the named HeroSet children in the grid should still get the same two names in the same order. Create's signature is unchanged, and DrawPageControl's call still compiles.

A test should cover three things. First, open the window with two heroes, append a third to the same list, call the refresh, and check that the grid's named slots are the three heroes in list order. Second, hide the window and resume it, then check that the number of HeroSet components under the grid equals the number of slots for the current page count, not twice that. Third, refresh with an unchanged count and check that it leaves the slot objects in place, so only the in-place redraw ran.

@@ -29,10 +29,16 @@
     public float m_PressWaitTime = 1.5f;
 
     /// <summary>
-    /// Hero slots keyed by their index into m_AllHeros. LoadHero fills it, and HeroUpdate and Clear
-    /// read it.
+    /// Hero slots keyed by their index into m_AllHeros. LoadHero fills it, ClearHeroSlots empties
+    /// it, and HeroUpdate, RefreshHeros and Clear read it.
     /// </summary>
     private SortedList<int, HeroSet> m_Heros = new SortedList<int, HeroSet>();
+
+    /// <summary>
+    /// Every slot LoadHero created, hero and placeholder alike, including the clones on later
+    /// pages. ClearHeroSlots destroys exactly these, so nothing else under the grid is touched.
+    /// </summary>
+    private List<HeroSet> m_Slots = new List<HeroSet>();
     private List<DB_HERO_DATA> m_SelectHeros = new List<DB_HERO_DATA>();
 
     public HeroSet m_NowHeroDetail;
@@ -45,8 +51,9 @@
     private Vector3 m_HeroMenuStartPos;
 
     /// <summary>
-    /// Create assigns the caller's list itself, not a copy, so LoadHero and HeroUpdate see any
-    /// later changes the caller makes to it.
+    /// Create assigns the caller's list itself, not a copy, so later changes the caller makes to
+    /// it are shown the next time the grid is refreshed. Call RefreshHeros after changing it, or
+    /// assign a new list here and then call RefreshHeros.
     /// </summary>
     public List<KeyValuePair<int, int>> m_AllHeros = new List<KeyValuePair<int,int>>();
 
@@ -84,8 +91,9 @@
 
     /// <summary>
     /// A destroyed window is rebuilt with the same heroes and explore ID, and a hidden one is
-    /// reopened. A live one only refreshes its slots and clears the lock itself, because no WndOpen
-    /// runs in that case.
+    /// reopened, which rebuilds its slots from the current list. A live one refreshes its slots,
+    /// rebuilding the grid when the hero count changed, and clears the lock itself, because no
+    /// WndOpen runs in that case.
     /// </summary>
     public override void Resume()
     {
@@ -101,7 +109,7 @@
             Open();
             return;
         }
-        HeroUpdate();
+        RefreshHeros();
         MainScreenControll.g_Lock = false;
     }
 
@@ -110,16 +118,70 @@
         Init();
 
         //加载我方英雄
+        RebuildHeros();
+
+        StartCoroutine(WndOpen());
+    }
+
+    public override void Leave()
+    {
+        StartCoroutine(WndLeave());
+    }
+
+    /// <summary>
+    /// Brings the grid in line with m_AllHeros. When the hero count still matches the slots, each
+    /// slot is redrawn in place and the list stays on its page. Otherwise the whole grid is rebuilt
+    /// for the new count and the list gets the same reset Open performs.
+    /// </summary>
+    public void RefreshHeros()
+    {
+        if (m_AllHeros.Count == m_Heros.Count)
+        {
+            HeroUpdate();
+            return;
+        }
+
+        RebuildHeros();
+    }
+
+    /// <summary>
+    /// Builds the slots for the current list, replacing any earlier ones, and resets the list to
+    /// its start position and page buttons.
+    /// </summary>
+    private void RebuildHeros()
+    {
         LoadHero();
         m_HeroCommonList.DragPanelRecordPos = m_HeroCommonList.PanelStartPosition;
         m_HeroCommonList.checkPageBtn();
-
-        StartCoroutine(WndOpen());
-    }
-
-    public override void Leave()
-    {
-        StartCoroutine(WndLeave());
+    }
+
+    /// <summary>
+    /// Destroys every slot of the previous LoadHero. Each slot is hidden and taken off the grid
+    /// first, because Destroy only takes effect at the end of the frame and the grid scans in
+    /// LoadHero and DragHero would otherwise still find it. A destroyed pressed slot is forgotten,
+    /// so DetailClose does not touch it.
+    /// </summary>
+    private void ClearHeroSlots()
+    {
+        foreach (HeroSet a in m_Slots)
+        {
+            if (a == null)
+            {
+                continue;
+            }
+
+            if (a == m_NowHeroDetail)
+            {
+                m_NowHeroDetail = null;
+            }
+
+            a.gameObject.SetActive(false);
+            a.transform.parent = null;
+            Destroy(a.gameObject);
+        }
+
+        m_Slots.Clear();
+        m_Heros.Clear();
     }
 
     /// <summary>
@@ -164,7 +226,9 @@
 
     public void LoadHero()
     {
-        m_Heros.Clear();
+        // Slots of an earlier build are removed first, so reopening or refreshing the window never
+        // leaves a second set of slots under the grid.
+        ClearHeroSlots();
         List<KeyValuePair<int, int>> HeroData = m_AllHeros;
 
         // Pages hold 20 heroes each, rounded up and never fewer than one. For example, 0 heroes
@@ -226,6 +290,7 @@
                     {
                         ins = ins.Clone();
                     }
+                    m_Slots.Add(ins);
                     ins.SetData(HeroData[tar]);
 
                     ins.Center = pos;
@@ -247,6 +312,7 @@
                     {
                         null_ins = null_ins.Clone();
                     }
+                    m_Slots.Add(null_ins);
                     null_ins.Center = pos;
                     null_ins.m_DragFunc = m_HeroCommonList.Drag;
                     null_ins.m_ReleaseFunc = m_HeroCommonList.Release;
@@ -297,6 +363,12 @@
 
     private void DetailClose()
     {
+        // The pressed slot is gone if the grid was rebuilt while the detail window was open.
+        if (m_NowHeroDetail == null)
+        {
+            return;
+        }
+
         m_NowHeroDetail.m_IsDetail = false;
         // The slot's event box may be missing, so it is re-enabled only when present.
         if (m_NowHeroDetail.m_EventBox != null)
